A pack manifest currently passes validation when its previous version is newer than the release itself, or when it points to a bootstrap from a later release; only exact self-reference is rejected. Pack versions should be ordered, and those backwards references should be refused. Callers also need that ordering.

Pack versions look like a date in dots followed by a hyphen and a positive counter without leading zeros. The manifest validation only checks that PreviousPackVersion is not ordinally equal to PackVersion. A manifest for 2024.05.01-1 that names 2024.05.01-2 as its predecessor therefore passes. The bootstrap rule has the same gap. A first release must carry its own bootstrap, and later releases may point to an older one, but nothing stops a later release from pointing to a newer one. The cause is that the file has no notion of order between pack versions, only pattern checks.

I will add a public ComparePackVersions next to IsValidPackVersion. Other code that walks releases or resolves patch chains probably needs the same ordering, so it belongs with the format definition. A plain ordinal string comparison looks tempting, but it breaks on the counter: "10" sorts before "9". The date part is fixed width, so comparing it ordinally is correct. For the counter I compare lengths first and then digits ordinally. The pattern forbids leading zeros, so a longer counter is always larger. This also avoids parsing into a number that could overflow, because the pattern puts no bound on the counter's length. Both arguments go through RequirePackVersion first, so a malformed input throws InvalidDataException like every other rule here.

In the manifest I keep the existing equality check and its message unchanged, and add a separate rule with its own message for a predecessor that is newer. A bootstrap newer than the release also gets a new rule. Both run only after the versions involved have passed RequirePackVersion. The first-release rule already forces equality when there is no predecessor, so the bootstrap check only matters for later releases. It accepts an equal version. I also update the comment on the first-release rule so it mentions that a newer bootstrap is refused.

Take previous 2024.05.01-2 with pack 2024.05.01-1: it passes today and fails with the new rule. Previous 2024.05.01-9 with pack 2024.05.01-10 passes under both, because the length comparison ranks 10 above 9. Bootstrap 2024.06.01-1 on release 2024.05.01-3 with a valid predecessor passes today and is rejected afterwards. Tests should pin the counter length case, date precedence over the counter, a result of 0 for equal versions, and both new manifest rejections.

@@ -54,6 +54,26 @@
     }
 
     public static bool IsValidPackVersion(string value) => PackVersionPattern().IsMatch(value);
+
+    /// <summary>
+    /// Orders two valid pack versions by date and then by counter; throws InvalidDataException if
+    /// either is malformed.
+    /// </summary>
+    public static int ComparePackVersions(string left, string right)
+    {
+        RequirePackVersion(left);
+        RequirePackVersion(right);
+        var leftSplit = left.IndexOf('-');
+        var rightSplit = right.IndexOf('-');
+        var date = string.CompareOrdinal(left[..leftSplit], right[..rightSplit]);
+        if (date != 0) return Math.Sign(date);
+        var leftCounter = left[(leftSplit + 1)..];
+        var rightCounter = right[(rightSplit + 1)..];
+        // Counters have no leading zeros, so a longer counter is larger and equal lengths compare
+        // digit by digit.
+        if (leftCounter.Length != rightCounter.Length) return leftCounter.Length.CompareTo(rightCounter.Length);
+        return Math.Sign(string.CompareOrdinal(leftCounter, rightCounter));
+    }
 
     private static void Validate(ChannelDocument value)
     {
@@ -139,14 +159,19 @@
         // The previous version and the patch must both be present or both absent.
         if ((value.PreviousPackVersion is null) != (value.Patch is null))
             Invalid("Vorgänger und Patch müssen gemeinsam angegeben werden.");
-        // A first release must carry its own bootstrap; later releases may point to an older one.
+        // A first release must carry its own bootstrap; later releases may point to an older one,
+        // but never to a newer one.
         if (value.PreviousPackVersion is null && value.Bootstrap.PackVersion != value.PackVersion)
             Invalid("Ein erstes Release muss seinen eigenen Bootstrap tragen.");
+        if (ComparePackVersions(value.Bootstrap.PackVersion, value.PackVersion) > 0)
+            Invalid("Der Bootstrap darf nicht neuer als das Release sein.");
         if (value.PreviousPackVersion is not null && value.Patch is not null)
         {
             RequirePackVersion(value.PreviousPackVersion);
             if (string.Equals(value.PreviousPackVersion, value.PackVersion, StringComparison.Ordinal))
                 Invalid("Ein Release darf nicht sein eigener Vorgänger sein.");
+            if (ComparePackVersions(value.PreviousPackVersion, value.PackVersion) > 0)
+                Invalid("Der Vorgänger darf nicht neuer als das Release sein.");
             RequireSha256(value.Patch.Sha256, "Patch");
             // For version V following P the patch must sit at releases/V/patch-from-P.zip;
             // ChangedBytes may be zero but Size may not.
